The SIM slot display is fragile. A phone that reports more than two SIM entries shows "No Sim" in both slots, even though the first two are real. With a single SIM, a "No service" name is shown raw instead of as "No Sim". One entry with a missing name blanks out both slots. Once a SIM is chosen it can only be found again by display name, which picks the wrong card when both SIMs report the same carrier name.

Each slot should be judged on its own and consistently, expose whether it holds a usable SIM, and be resolvable by slot number.

Today `GetSimInfo` fills the two display names with a switch on `SimList.Count`. Count 1 copies the first name and sets slot two to "No Sim". Count 2 copies both names and turns any name containing "No service" into "No Sim". Every other count, including zero, falls to the default branch and sets both slots to "No Sim". All of this sits inside a try whose catch also sets both slots to "No Sim". A null list goes to a separate else branch that does the same.

The switch treats the list as a whole instead of judging each slot, and that causes several visible faults. A phone that reports three entries, for example when an eSIM profile is listed next to two physical cards, gets "No Sim" twice. Nothing in the code says that a third entry makes the first two invalid; the switch simply has no case for it.

The count-1 branch never applies the "No service" rule. A lone entry named "No service  SIM 1" is shown exactly as reported, while the same entry in a two-SIM list becomes "No Sim". Within the count-2 branch, the exact comparisons with "No service  SIM 1" and "No service  SIM 2" are already covered by the `Contains("No service")` checks after them. They add nothing and make the rule look more specific than it is.

The catch also couples the slots. If the first entry's `displayName` is null, the equality check passes harmlessly, but `Contains` then throws a null reference exception. The catch resets both slots, so a perfectly good second SIM disappears because of a fault in the first. In the count-1 branch a null name is not caught at all: `SimOneDisplayName` simply becomes null and the view shows an empty label.

The last gap is the way back from a slot to a SIM. The only lookup is `GetIccid`, which matches `displayName` exactly and returns the first hit. The page that adds a bank account creates its own `SimMngtViewModel` and probably uses this lookup once the user picks a slot. If both cards report the same carrier name, slot two resolves to the first card. The view model also gives no flag for whether a slot holds a usable SIM, so a page can only compare the label against the literal "No Sim".

I want one rule for what makes a slot usable and one source for both the label and the lookup. A small static helper, `GetSimEntry(index)`, returns the entry at that position. It returns null when the list is null, the index is out of range, the entry itself is null, its name is null or empty, or the name contains "No service". `GetSimInfo` then takes entries 0 and 1 and writes each slot from its own entry, using "No Sim" when the helper returns null. Because the helper cannot throw, the try/catch around the mapping and the separate null-list branch are no longer needed.

Two new bindable booleans, `HasSimOne` and `HasSimTwo`, are set next to the labels and raise `OnPropertyChanged` like the existing properties. A public `GetSimBySlot(int slot)` takes 1 or 2, matching the "SIM 1"/"SIM 2" wording the platform already uses. It returns the same entry the helper picked for that label, or null for any other number or an empty slot. I keep the placeholder text in a private constant so the label and the doc comments agree.

I thought about keeping the switch and adding a count-greater-than-two case plus null checks in each branch. That would copy the "No service" logic a third time and still leave the catch coupling the slots. I also thought about replacing the two string properties with a collection of names. But the two-slot shape is what the page binds to, and `IsDual` already frames the device as one or two slots, so I keep `SimOneDisplayName` and `SimtwoDisplayName` exactly as they are and only change how they are filled.

`GetIccid` stays as it is, exact match and first hit, because its callers may pass names they stored earlier. Its comment gets a sentence pointing to the slot lookup for the duplicate-name case. The doc comment on `SimList` now says that both lookups read the most recent result. The comment at the top of `GetSimInfo` no longer mentions a default branch, since there is none.

Example one: the platform returns three entries named "Carrier A", "Carrier B" and "Carrier C". Today the count is 3, so both labels read "No Sim". With the new rule the labels read "Carrier A" and "Carrier B", both flags are true, and `GetSimBySlot(2)` returns the second entry.

Example two: two entries, the first with a null name and the second named "Carrier B". Today `Contains` throws on the null name and both labels become "No Sim". Afterwards slot one reads "No Sim" with `HasSimOne` false, slot two reads "Carrier B" with `HasSimTwo` true, and `GetSimBySlot(1)` returns null.

Some inputs behave the same as before. A null list, an empty list, or a failed platform call gives "No Sim" in both slots. A two-entry list with ordinary names gives the same labels. A name such as "No service  SIM 2" in a two-entry list still becomes "No Sim", because the helper's `Contains` test covers it.

Some inputs change, and callers could notice. A lone "No service" entry now shows "No Sim". An empty-string name shows "No Sim" instead of a blank label. A single bad entry no longer clears the other slot. Lists longer than two show their first two entries. Leading or trailing spaces in names are left alone, as before. I am not normalising whitespace, because `GetIccid` compares names exactly and the labels must stay equal to the stored names for it to keep working.

Tests should pin each count: null, 0, 1, 2 and 3 entries. They should cover a null entry and a null name in either position, an empty name, and "No service" in a single-entry list. They should check that the flags match the labels in every case. For two entries with identical names, `GetIccid` should return the first and `GetSimBySlot(2)` the second. `GetSimBySlot` with 0, 3 or a negative number should return null. Because `SimList` is static, each test has to reset it, or results will leak between instances.

@@ -15,13 +15,16 @@
         bool _isdual;
         string _SimOne;
         string _SimTwo;
+        bool _hasSimOne;
+        bool _hasSimTwo;
+        const string NoSimText = "No Sim";
         public SimMngtViewModel()
         {
             service = new DataServices(new RestClient());
         }
         /// <summary>
-        /// Static, so every instance shares one list, and GetIccid reads whatever the most recent
-        /// GetSimInfo call stored.
+        /// Static, so every instance shares one list, and GetIccid and GetSimBySlot read whatever
+        /// the most recent GetSimInfo call stored.
         /// </summary>
         public static List<DeviceInfo> SimList = new List<DeviceInfo>();
         public bool IsDual
@@ -60,63 +63,56 @@
                 OnPropertyChanged("SimtwoDisplayName");
             }
         }
+        /// <summary>
+        /// True when the first slot holds a usable SIM, false when it shows "No Sim".
+        /// </summary>
+        public bool HasSimOne
+        {
+            get
+            {
+                return _hasSimOne;
+            }
+            set
+            {
+                _hasSimOne = value;
+                OnPropertyChanged("HasSimOne");
+            }
+        }
+        /// <summary>
+        /// True when the second slot holds a usable SIM, false when it shows "No Sim".
+        /// </summary>
+        public bool HasSimTwo
+        {
+            get
+            {
+                return _hasSimTwo;
+            }
+            set
+            {
+                _hasSimTwo = value;
+                OnPropertyChanged("HasSimTwo");
+            }
+        }
 
         public async Task GetSimInfo()
         {
             // The list is emptied before the platform call. If that call throws, SimList stays
-            // empty, falls to the default branch, and both names become "No Sim".
+            // empty and both slots become "No Sim".
             SimList?.Clear();
             try
             {
                 SimList = await DependencyService.Get<ITelePhoney>().SimCollecInfo();
             }
             catch (Exception) { }
-            if (SimList != null)
-            {
-                try
-                {
-                    // Only one or two SIM entries are mapped. A count of zero or more than two
-                    // shows "No Sim" in both slots.
-                    switch (SimList.Count)
-                    {
-                        case 1:
-                            SimOneDisplayName = SimList[0].displayName;
-                            SimtwoDisplayName = "No Sim";
-                            break;
-                        case 2:
-                            SimOneDisplayName = SimList[0].displayName;
-                            if (SimOneDisplayName == "No service  SIM 1")
-                                SimOneDisplayName = "No Sim";
-                            // Any name containing "No service" is shown as "No Sim", not only the
-                            // exact per-slot text checked above.
-                            if (SimOneDisplayName.Contains("No service"))
-                                SimOneDisplayName = "No Sim";
-                            SimtwoDisplayName = SimList[1].displayName;
-                            if (SimtwoDisplayName == "No service  SIM 2")
-                                SimtwoDisplayName = "No Sim";
-                            if (SimtwoDisplayName.Contains("No service"))
-                                SimtwoDisplayName = "No Sim";
-                            break;
-                        default:
-                            SimOneDisplayName = "No Sim";
-                            SimtwoDisplayName = "No Sim";
-                            break;
-                    }
-                }
-                catch (Exception)
-                {
-                    // A null displayName makes Contains throw, which lands here and resets both
-                    // slots.
-                    SimOneDisplayName = "No Sim";
-                    SimtwoDisplayName = "No Sim";
-                }
-
-            }
-            else
-            {
-                SimOneDisplayName = "No Sim";
-                SimtwoDisplayName = "No Sim";
-            }
+            // Each slot is filled from the entry at the same position in SimList, so a third or
+            // later entry is never shown. An entry that is missing, has no name or reports
+            // "No service" leaves only its own slot empty and shown as "No Sim".
+            DeviceInfo simOne = GetSimEntry(0);
+            DeviceInfo simTwo = GetSimEntry(1);
+            SimOneDisplayName = simOne != null ? simOne.displayName : NoSimText;
+            HasSimOne = simOne != null;
+            SimtwoDisplayName = simTwo != null ? simTwo.displayName : NoSimText;
+            HasSimTwo = simTwo != null;
         }
 
         public bool CheckDual()
@@ -142,8 +138,34 @@
         {
             // Matching is exact and returns null when nothing matches. The "No Sim" text is never
             // written into SimList, so it finds an entry only if a device reports that literal
-            // name.
+            // name. When two SIMs share a display name only the first is found; GetSimBySlot
+            // tells them apart.
             return SimList.FirstOrDefault(x => x.displayName == _displayname);
+        }
+        /// <summary>
+        /// Returns the SIM shown in the given slot, 1 for the first and 2 for the second, or null
+        /// when that slot shows "No Sim" or the slot number is neither 1 nor 2.
+        /// </summary>
+        public DeviceInfo GetSimBySlot(int slot)
+        {
+            if (slot != 1 && slot != 2)
+                return null;
+            return GetSimEntry(slot - 1);
+        }
+        /// <summary>
+        /// Returns the entry at the given position in SimList when it can be shown in a slot, or
+        /// null when it is missing, has no name or reports "No service".
+        /// </summary>
+        static DeviceInfo GetSimEntry(int index)
+        {
+            if (SimList == null || index < 0 || index >= SimList.Count)
+                return null;
+            DeviceInfo sim = SimList[index];
+            if (sim == null || string.IsNullOrEmpty(sim.displayName))
+                return null;
+            if (sim.displayName.Contains("No service"))
+                return null;
+            return sim;
         }
     }
 }
